Behaviour overrides on an AI agent cannot be nested. The agent remembers only one "previous state", so when a second override (a changed-behaviour keyword, for example) is applied before the first is reverted, the original state is lost. The first revert also turns local avoidance back on while an outer override still wants it off, and the second revert drops the agent into the None state. Overrides should stack, each revert should step back exactly one level, and an override should be removable by its preset even when it is not the newest. Stale overrides also must not outlive entity reuse or a data-sheet change.

Today the agent stores the state to return to in one field, m_eAiAgentCachedState. OverwriteStateBehaviour and EnterCustomState both write the current state into it. RevertToPreviousState turns local avoidance on without any condition, enters the cached state, and resets the field to None. Its comment already admits that a second call without a new overwrite enters None.

The changed-behaviour keyword uses this pair as an apply/revert bracket, so any overlap breaks it. Take an agent in Aggro. Override A, which disables local avoidance and names no follow-up state, caches Aggro and forces Custom. Override B then caches Custom and forces its own state. Under the present lines, reverting B enters Custom and turns avoidance back on, although A is still active and wants it off. The field is then None, so reverting A enters None instead of Aggro. The agent ends in a state nobody asked for, and avoidance was re-enabled one step too early.

I want a stack of override records instead of the single field. Each record holds the preset, the state that was current when it was applied, whether it went through OverwriteStateBehaviour (named states) or EnterCustomState (custom state only), and whether it disabled local avoidance. A List kept oldest-first works as the stack and also lets me scan for avoidance and find a record by preset. Replaying the same example under the new lines: reverting B pops B's record, installs A's preset into A's states again, keeps avoidance off because A's record still disables it, and enters Custom. Reverting A pops the last record, turns avoidance on because nothing is left that disables it, and enters Aggro.

There were simpler options. I could push only the states onto a Stack of AIAgentStates, but then reverting cannot tell whether avoidance should stay off, and it cannot put the outer override's preset back into the states the inner one overwrote. I could count nested overrides and re-enable avoidance at zero, but that still loses the per-level cached states. The record carries exactly what each revert has to undo, so I go with records.

Re-installing presets on revert needs the state-mask logic in more than one place. OverwriteStateBehaviour currently holds the None check and the four EnumHelper.bHasFlag branches inline. I split that block into a private ApplyOverwritePresetToStates helper. The follow-up-state entry moves up into OverwriteStateBehaviour itself, so the mask code stays exactly as it is, only under a new method header, and the method still enters eAfterOverwriteEnterState or Custom as before. After a revert, the remaining records are replayed oldest first. Named-state records go through the helper, and custom-only records set CustomState's preset. Where two overrides name the same state, the newer one ends up installed.

One limit: a state that only the reverted override touched keeps its preset after the revert. That is also what happens today, since RevertToPreviousState never touches state presets. I have no clear operation on the states to use, so I leave that behaviour unchanged rather than guess at one.

Local avoidance after a revert follows the negation of "does any remaining record disable it". With one level, the stack is empty after the pop, so avoidance is always turned on, which matches what the keyword relies on today. The comment in OverwriteStateBehaviour that says RevertToPreviousState turns avoidance on unconditionally becomes false, so I rewrite it.

RevertToPreviousState on an empty stack now returns without doing anything. This is the one caller-visible change for the single-level case: an extra revert no longer enters None. The task asks for that, and the doc comment is updated to say so.

Keywords can end in any order, so I also add a public RevertStateBehaviour(preset). It finds the newest record with that preset. If that record is the top, it behaves exactly like RevertToPreviousState. If it sits lower, the current state is left alone, because a newer override still owns the agent. The removed record's cached state is handed to the record just above it, so unwinding the rest still ends where the removed override started. After that, the remaining presets are replayed and avoidance is recomputed. It returns false when no record uses the preset. The equality check on the preset is probably a plain reference comparison on an asset, which is what a keyword holding the preset would pass back.

Lifecycle matters too. The single field was never cleared on destroy or initialization, so a pooled entity could keep a cached state from its previous life. A ClearStateOverrides helper drops all records without entering any state, and it turns avoidance back on only if a dropped record had disabled it. I call it in OnBeforeDestroyEntity, after the state machine stops and before AgentPath.OnBeforeEntityDestroyed. I also call it at the top of InitializeStateMachine, which runs both on initialization and on a data-sheet change, because cached states from a machine that is being reset, or from the old data, are meaningless afterwards. The InitializeStateMachine and OnBeforeDestroyEntity doc comments are extended to say this. On first construction the list is empty, so the call does nothing there.

For inspection and for callers that want to know whether an override is pending, I expose the record count with DebugWatch, like the other watched members, plus a boolean for "any override held". Existing calls to OverwriteStateBehaviour(preset) and RevertToPreviousState() keep their signatures.

EnterCustomState pushes a record that does not touch avoidance and that replays as a custom-state preset only, keeping its "lighter form" contract. Its doc comment is adjusted to say it pushes an override.

A test should pin down several cases. First, the two-level example above, checking the entered states Custom then Aggro and the avoidance calls off, off, on. Second, that a lone revert still enters the cached state and enables avoidance. Third, that an extra revert is a no-op. Fourth, that RevertStateBehaviour on the lower of two records leaves the current state alone, and a following RevertToPreviousState enters the lower record's original state. Fifth, that after OnBeforeDestroyEntity the count is zero and avoidance has been restored when an override had disabled it.

@@ -98,10 +98,37 @@
         private HashSet<UnityEngine.Object> m_hashInputBlockers = new HashSet<UnityEngine.Object>();
 
         /// <summary>
-        /// Filled with the current state by OverwriteStateBehaviour and EnterCustomState, used by
-        /// RevertToPreviousState, and then set back to None.
-        /// </summary>
-        private AIAction.AIAgentStates m_eAiAgentCachedState;
+        /// One behaviour override applied by OverwriteStateBehaviour or EnterCustomState. Records
+        /// are kept oldest first, so the last entry is the override that RevertToPreviousState
+        /// undoes next.
+        /// </summary>
+        private class StateOverrideRecord
+        {
+            /// <summary>
+            /// The preset the override installed.
+            /// </summary>
+            public AIBehaviourPreset Preset;
+            /// <summary>
+            /// The state that was current when the override was applied, entered again when the
+            /// override is reverted.
+            /// </summary>
+            public AIAction.AIAgentStates eCachedState;
+            /// <summary>
+            /// True for OverwriteStateBehaviour, which installs the preset into the states named by
+            /// the preset. False for EnterCustomState, which only fills the custom state.
+            /// </summary>
+            public bool bOverwritesNamedStates;
+            /// <summary>
+            /// True when this override turned local avoidance off.
+            /// </summary>
+            public bool bDisablesLocalAvoidance;
+        }
+
+        /// <summary>
+        /// Overrides that have not been reverted yet, oldest first. Cleared without entering any
+        /// state when the state machine is (re)initialized or the entity is destroyed.
+        /// </summary>
+        private readonly List<StateOverrideRecord> m_liStateOverrides = new List<StateOverrideRecord>();
 
         [DebugWatch] public List<float> liAbilityCooldownTimer { get; private set; } = new List<float>();
 
@@ -181,6 +208,12 @@
         /// Reports the same condition that makes StartCastSequence return early.
         /// </summary>
         public bool bHasInputBlockers { get { return m_hashInputBlockers.Count > 0; } }
+        /// <summary>
+        /// Number of behaviour overrides still waiting to be reverted. Each OverwriteStateBehaviour
+        /// or EnterCustomState call adds one, and each successful revert removes one.
+        /// </summary>
+        [DebugWatch] public int iStateOverrideCount { get { return m_liStateOverrides.Count; } }
+        public bool bHasStateOverride { get { return m_liStateOverrides.Count > 0; } }
         internal EntityAbilityHandler AbilityHandler { get { return m_abilityHandler; } }
 
         /// <summary>
@@ -338,9 +371,10 @@
             SetEntityTarget(null);
         }
         /// <summary>
-        /// Reverses initialization. It detaches the path handler, stops the state machine, informs
-        /// the path, disposes the cooldowns, and zeroes the timers, movement input and target. The
-        /// target is assigned directly, so no look-at or cursor updates run here.
+        /// Reverses initialization. It detaches the path handler, stops the state machine, drops any
+        /// behaviour overrides that were never reverted, informs the path, disposes the cooldowns,
+        /// and zeroes the timers, movement input and target. The target is assigned directly, so no
+        /// look-at or cursor updates run here.
         /// </summary>
         public override void OnBeforeDestroyEntity(EntityDestroyData _entityDestroyData)
         {
@@ -350,6 +384,10 @@
             {
                 m_aiAgentStateMachine.StopStateMachine();
             }
+
+            // A reused entity must not come back with an override's cached state or with local
+            // avoidance still turned off by it.
+            ClearStateOverrides();
 
             AgentPath.OnBeforeEntityDestroyed();
 
@@ -363,10 +401,13 @@
         /// <summary>
         /// On first call it builds the state machine. On later calls it disposes the old
         /// enter-state conditions before resetting with the current AIData, so conditions from the
-        /// previous data do not stay active.
+        /// previous data do not stay active. Any behaviour overrides still held are dropped first,
+        /// since their cached states belong to the machine being reset.
         /// </summary>
         private void InitializeStateMachine()
         {
+            ClearStateOverrides();
+
             if (m_aiAgentStateMachine == null)
             {
                 m_aiAgentStateMachine = new AIAgentStateMachine(this, AIData);
@@ -375,6 +416,22 @@
             {
                 m_aiAgentStateMachine.DisposeEnterStateConditions();
                 m_aiAgentStateMachine.ResetStateMachine(AIData);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every behaviour override without entering any state. Local avoidance is turned
+        /// back on only if one of the dropped overrides had turned it off.
+        /// </summary>
+        private void ClearStateOverrides()
+        {
+            bool bRestoreLocalAvoidance = bAnyOverrideDisablesLocalAvoidance();
+
+            m_liStateOverrides.Clear();
+
+            if (bRestoreLocalAvoidance)
+            {
+                SetLocalAvoidanceEnabled(true);
             }
         }
 
@@ -669,20 +726,48 @@
         }
 
         /// <summary>
-        /// Remembers the current state for RevertToPreviousState, then installs the preset into the
-        /// states it names. With no named states, the preset goes into the custom state.
+        /// Pushes a new override that remembers the current state for RevertToPreviousState, then
+        /// installs the preset into the states it names. With no named states, the preset goes into
+        /// the custom state. Overrides nest: calling this again before reverting keeps the earlier
+        /// override underneath, so each revert steps back exactly one level.
         /// </summary>
         public void OverwriteStateBehaviour(AIBehaviourPreset _preset)
         {
-            m_eAiAgentCachedState = m_aiAgentStateMachine.eCurrentState;
-
-            // Local avoidance is turned off here but not turned back on in this method.
-            // RevertToPreviousState turns it on unconditionally.
+            m_liStateOverrides.Add(new StateOverrideRecord
+            {
+                Preset = _preset,
+                eCachedState = m_aiAgentStateMachine.eCurrentState,
+                bOverwritesNamedStates = true,
+                bDisablesLocalAvoidance = _preset.BehaviourPresetData.bDisableLocalAvoidance
+            });
+
+            // Local avoidance is turned off here but not turned back on in this method. Reverting
+            // turns it back on once no remaining override wants it off.
             if (_preset.BehaviourPresetData.bDisableLocalAvoidance)
             {
                 SetLocalAvoidanceEnabled(false);
             }
 
+            ApplyOverwritePresetToStates(_preset);
+
+            // Forces entry into the named follow-up state, or into Custom when none is named.
+            if (_preset.BehaviourPresetData.eAfterOverwriteEnterState == AIAction.AIAgentStates.None)
+            {
+                m_aiAgentStateMachine.EnterState(AIAction.AIAgentStates.Custom, true);
+            }
+            else
+            {
+                m_aiAgentStateMachine.EnterState(_preset.BehaviourPresetData.eAfterOverwriteEnterState, true);
+            }
+        }
+
+        /// <summary>
+        /// Installs the preset into the states named by its eOverwriteStates mask, or into the
+        /// custom state when no states are named. Used when an override is applied and again when
+        /// the overrides still held are restored after a revert.
+        /// </summary>
+        private void ApplyOverwritePresetToStates(AIBehaviourPreset _preset)
+        {
             if (_preset.BehaviourPresetData.eOverwriteStates == AIAgentStates.None)
             {
                 m_aiAgentStateMachine.CustomState.SetCustomPreset(_preset);
@@ -712,25 +797,21 @@
                     m_aiAgentStateMachine.CustomState.SetCustomPreset(_preset);
                 }
             }
-
-            // Forces entry into the named follow-up state, or into Custom when none is named.
-            if (_preset.BehaviourPresetData.eAfterOverwriteEnterState == AIAction.AIAgentStates.None)
-            {
-                m_aiAgentStateMachine.EnterState(AIAction.AIAgentStates.Custom, true);
-            }
-            else
-            {
-                m_aiAgentStateMachine.EnterState(_preset.BehaviourPresetData.eAfterOverwriteEnterState, true);
-            }
-        }
-
-        /// <summary>
-        /// A lighter form of OverwriteStateBehaviour: it caches the state and forces Custom with
-        /// the preset without changing local avoidance.
+        }
+
+        /// <summary>
+        /// A lighter form of OverwriteStateBehaviour: it pushes an override that caches the state
+        /// and forces Custom with the preset without changing local avoidance.
         /// </summary>
         public void EnterCustomState(AIBehaviourPreset _preset)
         {
-            m_eAiAgentCachedState = m_aiAgentStateMachine.eCurrentState;
+            m_liStateOverrides.Add(new StateOverrideRecord
+            {
+                Preset = _preset,
+                eCachedState = m_aiAgentStateMachine.eCurrentState,
+                bOverwritesNamedStates = false,
+                bDisablesLocalAvoidance = false
+            });
             m_aiAgentStateMachine.CustomState.SetCustomPreset(_preset);
             m_aiAgentStateMachine.EnterState(AIAction.AIAgentStates.Custom, true);
         }
@@ -751,15 +832,90 @@
         }
 
         /// <summary>
-        /// Forces re-entry into the state cached by the last overwrite or custom entry, then clears
-        /// the cache. A second call without a new overwrite enters None.
+        /// Undoes the most recent override: it is removed, the presets of the overrides still held
+        /// are installed again, local avoidance is turned back on unless a remaining override wants
+        /// it off, and the state cached by the removed override is entered again. Does nothing when
+        /// no override is held, so an extra call does not enter None.
         /// </summary>
         public void RevertToPreviousState()
         {
-            SetLocalAvoidanceEnabled(true);
-            m_aiAgentStateMachine.EnterState(m_eAiAgentCachedState, true);
-
-            m_eAiAgentCachedState = AIAction.AIAgentStates.None;
+            if (m_liStateOverrides.Count == 0)
+            {
+                return;
+            }
+
+            int iLastIndex = m_liStateOverrides.Count - 1;
+            StateOverrideRecord revertedOverride = m_liStateOverrides[iLastIndex];
+            m_liStateOverrides.RemoveAt(iLastIndex);
+
+            ReapplyRemainingOverrides();
+            SetLocalAvoidanceEnabled(!bAnyOverrideDisablesLocalAvoidance());
+            m_aiAgentStateMachine.EnterState(revertedOverride.eCachedState, true);
+        }
+
+        /// <summary>
+        /// Undoes the most recent override that installed the given preset, even when newer
+        /// overrides sit above it. Reverting the newest one behaves exactly like
+        /// RevertToPreviousState. Reverting an older one leaves the current state alone and hands
+        /// its cached state to the override just above it, so unwinding the rest still ends in the
+        /// state that was current before the removed override. Returns false when no held override
+        /// uses the preset.
+        /// </summary>
+        public bool RevertStateBehaviour(AIBehaviourPreset _preset)
+        {
+            int iIndex = m_liStateOverrides.FindLastIndex(stateOverride => stateOverride.Preset == _preset);
+
+            if (iIndex < 0)
+            {
+                return false;
+            }
+
+            if (iIndex == m_liStateOverrides.Count - 1)
+            {
+                RevertToPreviousState();
+                return true;
+            }
+
+            m_liStateOverrides[iIndex + 1].eCachedState = m_liStateOverrides[iIndex].eCachedState;
+            m_liStateOverrides.RemoveAt(iIndex);
+
+            ReapplyRemainingOverrides();
+            SetLocalAvoidanceEnabled(!bAnyOverrideDisablesLocalAvoidance());
+            return true;
+        }
+
+        /// <summary>
+        /// Installs the presets of the overrides still held again, oldest first, so where two of
+        /// them name the same state the newer preset ends up in it.
+        /// </summary>
+        private void ReapplyRemainingOverrides()
+        {
+            for (int i = 0; i < m_liStateOverrides.Count; i++)
+            {
+                StateOverrideRecord stateOverride = m_liStateOverrides[i];
+
+                if (stateOverride.bOverwritesNamedStates)
+                {
+                    ApplyOverwritePresetToStates(stateOverride.Preset);
+                }
+                else
+                {
+                    m_aiAgentStateMachine.CustomState.SetCustomPreset(stateOverride.Preset);
+                }
+            }
+        }
+
+        private bool bAnyOverrideDisablesLocalAvoidance()
+        {
+            for (int i = 0; i < m_liStateOverrides.Count; i++)
+            {
+                if (m_liStateOverrides[i].bDisablesLocalAvoidance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void IRemoveInputBlocker(UnityEngine.Object _blocker)
